The old-layout log parser reads parameter values in two private readers that are the same code twice. The bracket reader and the "=" reader differ only in the character they skip to after the key. Every fix to how a value is cut, trimmed or recovered from an error has to be made in both copies, and they can quietly drift apart. The same goes for the two close-line branches, which each read the three time stamps in an identical way. The value logic should live in one place. Every parsed field must come out exactly as it does today.

FindParameterWithOutEqual and FindParameter each run the same steps on the raw line. They find PARAMETER with IndexOf and return "" when it is missing. They jump to the next separator after the key and take the rest with Substring, trimming leading spaces. They cut the value at END_SEPARATOR_IMPL, falling back to the first space and then to the end of the text. Then they trim spaces, a leading "[" and a trailing "]", and any exception is swallowed into "". The only difference is one line: the first looks for DATE_BEGIN_SEPARATOR, the second for FILE_EQUAL_TEXT. Around thirty lines are copied to change one constant.

The cleanest fix is to make the separator a parameter of the one real reader. I keep FindParameter's body where it is, move it onto a four-argument overload that takes VALUE_SEPARATOR, and change the index line to search for VALUE_SEPARATOR and add VALUE_SEPARATOR.Length. The old three-argument FindParameter then becomes a one-line call that passes FILE_EQUAL_TEXT. FindParameterWithOutEqual becomes a one-line call that passes DATE_BEGIN_SEPARATOR. Both existing names and signatures stay, so every call site in ParseFileInfo compiles unchanged. The two doc comments that describe them from the caller's side stay true.

I considered passing a bool such as "use equals" instead of the separator string. A string is more direct, though. The body already works with string separators through IndexOf and .Length, and a string says exactly what is searched for. I also kept the two named wrappers rather than making ParseFileInfo call the four-argument overload directly. The names document the two layouts the parser reads, and the wrappers' comments carry the worked examples.

The overloads are distinguished by arity: three string arguments against four. No existing call changes meaning, because every current call passes three arguments and still binds to the three-argument FindParameter.

In ParseFileInfo, the two branches handle "Close handle for " lines and "Close " lines. They differ in how the MD5 is read and in the size key: FILE_SIZE_TEXT1 with its lowercase "file size" against FILE_SIZE_TEXT. They end with the same three assignments for CreateTime, LastAccessTime and LastModifyTime, all with FindParameter and an END_SEPARATOR.ToString() end. I pull those three into a small ParseFileTimes(node, mess) placed after ParseFileInfo, and call it from both branches where the three lines stood.

I leave the file-name extraction and the MD5 and size reads in the branches. They really differ between the two layouts, and folding them together would need extra parameters that hide the difference.

Order matters a little here. In each branch the file name, MD5 and size assignments come first, then the times, then node.IsFile = true. The helper is called in the same spot, so the assignments happen in the same sequence. None of the readers can throw, because each catches everything and returns "". Moving the time reads into a method therefore cannot change which fields are set if something goes wrong.

A concrete line shows the results stay the same. Take "[10:05] Close handle for a.txt MD5 [ab12] file size = 10 TimeCreated = [a b]". For the MD5, the bracket reader finds "MD5" and then the next "[". It takes "ab12] file size = 10 ...", cuts at "]" and returns "ab12", both before and after. For the size, the "=" reader finds "file size" and then "=". It takes "10 TimeCreated = [a b]", finds no space-free end for the " " separator until the first space, and returns "10". For CreateTime, the reader finds "TimeCreated" and then "=". It trims to "[a b]", cuts at "]" to "[a b" and strips the "[" to give "a b". LastAccessTime and LastModifyTime are missing, so they come back as "" in both versions.

The quirky cases keep their behaviour because the one body is literally the old body. Take a key with no "[" after it in the bracket form, such as "MD5 x". IndexOf returns -1, so the start becomes 0 and the value is read from the very start of the raw line, exactly as before. A value at the end of the text has no end separator and no space after it, so the value runs to the end. Here the behaviour holds because the lastIndex fallbacks are untouched.

A test should pin these cases through ParseNode with the example line above: MD5 "ab12", FileSize "10", CreateTime "a b", the other two times "", and IsFile true. It should also cover an "MD5 = ..." close line with "FileSize =" for the second branch, and a "Close handle for" line whose key has no "[" after it. All three should give identical output before and after.

@@ -69,36 +69,7 @@
         /// </summary>
         string FindParameterWithOutEqual(string messIn, string PARAMETER, string END_SEPARATOR_IMPL)
         {
-            try
-            {
-                string tempMessage = messIn;
-                int index = tempMessage.IndexOf(PARAMETER);
-                if (index == -1)
-                {
-                    return "";
-                }
-
-                index = tempMessage.IndexOf(LogParserV_0_0.DATE_BEGIN_SEPARATOR, index + PARAMETER.Length) + LogParserV_0_0.DATE_BEGIN_SEPARATOR.Length;
-
-                tempMessage = tempMessage.Substring(index).TrimStart(' ');
-
-                int lastIndex = tempMessage.IndexOf(END_SEPARATOR_IMPL);
-                if (lastIndex == -1)
-                {
-                    lastIndex = tempMessage.IndexOf(" ");
-                }
-                if (lastIndex == -1)
-                {
-                    lastIndex = tempMessage.Length;
-                }
-
-                return tempMessage.Substring(0, lastIndex).Trim(' ').TrimStart(LogParserV_0_0.BEGIN_SEPARATOR).TrimEnd(LogParserV_0_0.END_SEPARATOR);
-            }
-            catch
-            {
-            }
-
-            return "";
+            return FindParameter(messIn, PARAMETER, LogParserV_0_0.DATE_BEGIN_SEPARATOR, END_SEPARATOR_IMPL);
         }
         /// <summary>
         /// Works like FindParameterWithOutEqual but reads after the next "=". For "TimeCreated = [a
@@ -106,6 +77,16 @@
         /// leading "[" is trimmed off, giving "a b".
         /// </summary>
         string FindParameter(string messIn, string PARAMETER, string END_SEPARATOR_IMPL)
+        {
+            return FindParameter(messIn, PARAMETER, LogParserV_0_0.FILE_EQUAL_TEXT, END_SEPARATOR_IMPL);
+        }
+
+        /// <summary>
+        /// Shared reader for both forms: finds PARAMETER, skips to the next VALUE_SEPARATOR after it
+        /// and reads the value up to END_SEPARATOR_IMPL, else the first space, else the end of the
+        /// text, trimming spaces and the brackets around it. A missing key or any exception yields "".
+        /// </summary>
+        string FindParameter(string messIn, string PARAMETER, string VALUE_SEPARATOR, string END_SEPARATOR_IMPL)
         {
             try
             {
@@ -116,7 +97,7 @@
                     return "";
                 }
 
-                index = tempMessage.IndexOf(LogParserV_0_0.FILE_EQUAL_TEXT, index + PARAMETER.Length) + LogParserV_0_0.FILE_EQUAL_TEXT.Length;
+                index = tempMessage.IndexOf(VALUE_SEPARATOR, index + PARAMETER.Length) + VALUE_SEPARATOR.Length;
 
                 tempMessage = tempMessage.Substring(index).TrimStart(' ');
 
@@ -160,9 +141,7 @@
                 // Unlike the hash, the size uses the "=" form under the lowercase "file size" key
                 // and ends at the next space.
                 node.FileSize = FindParameter(mess, FILE_SIZE_TEXT1, LogParserV_0_0.FILE_SPACE_TEXT);
-                node.CreateTime = FindParameter(mess, FILE_CREATE_TEXT, END_SEPARATOR.ToString());
-                node.LastAccessTime = FindParameter(mess, FILE_ACCESS_TEXT, END_SEPARATOR.ToString());
-                node.LastModifyTime = FindParameter(mess, FILE_MODIFY_TEXT, END_SEPARATOR.ToString());
+                ParseFileTimes(node, mess);
 
                 node.IsFile = true;
             }
@@ -179,12 +158,20 @@
                 node.FileName = message.Substring(0, md5Index- 1);
                 node.MD5 = FindParameter(mess, FILE_MD5_TEXT, END_SEPARATOR.ToString());
                 node.FileSize = FindParameter(mess, FILE_SIZE_TEXT, LogParserV_0_0.FILE_SPACE_TEXT);
-                node.CreateTime = FindParameter(mess, FILE_CREATE_TEXT, END_SEPARATOR.ToString());
-                node.LastAccessTime = FindParameter(mess, FILE_ACCESS_TEXT, END_SEPARATOR.ToString());
-                node.LastModifyTime = FindParameter(mess, FILE_MODIFY_TEXT, END_SEPARATOR.ToString());
+                ParseFileTimes(node, mess);
 
                 node.IsFile = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the three "=" time stamps of a close line from the raw line, each ending at "]".
+        /// </summary>
+        void ParseFileTimes(LogNode node, string mess)
+        {
+            node.CreateTime = FindParameter(mess, FILE_CREATE_TEXT, END_SEPARATOR.ToString());
+            node.LastAccessTime = FindParameter(mess, FILE_ACCESS_TEXT, END_SEPARATOR.ToString());
+            node.LastModifyTime = FindParameter(mess, FILE_MODIFY_TEXT, END_SEPARATOR.ToString());
         }
 
         /// <summary>
